The loading screen always advances its slider by exactly one percent per frame. Even after the scene has finished loading, the last stretch to 100 always takes as many frames as percent remain. There is a `loadingSpeed` field, but nothing reads it, and it cannot be set. The step size should be adjustable per loading screen, for example from the Inspector. The default should stay at one percent per frame, and a zero or negative setting must not stall the screen.

The coroutine keeps an int `displayProgress` and moves it toward `toProgress` with `++displayProgress`, one unit per frame, in two loops. The first loop chases the async progress, scaled to 0 to 90. The second fills from wherever it stopped up to 100. The pace is hard-wired to one percent per frame. `loadingSpeed` is declared as a private float with value 1, but nothing reads it, so it is dead configuration. The obvious fix is to wire that field in rather than invent a new setting.

I make `loadingSpeed` public so it shows in the Inspector and can be set after `AddComponent<LoadingScene>()`. It means percentage points per frame. A non-integer speed such as 2.5 is a reasonable thing to want, so `displayProgress` becomes a float. `SetLoadingPercentage` already takes a float and multiplies by 0.01f, so the slider mapping stays as it is. Each step becomes `Mathf.Min(displayProgress + step, toProgress)`. That way a step that does not divide the distance evenly lands exactly on the target instead of overshooting: the slider never exceeds the real load progress, and it reaches exactly 1 at the end. The comparison `displayProgress < toProgress` between a float and an int needs no other change.

The dangerous edge case is a speed of zero or less. The while loops would then never finish, and the scene would never activate. I read the field once into a local `step` at the start of the coroutine and fall back to 1 when it is not positive. Reading it once also keeps the pace steady if someone changes the field mid-load. Callers that only add the component get the default of 1 and behave exactly as today.

Some examples. With the default speed and an instant load, the second loop steps 1, 2, …, 100 over 100 frames, as now. With `loadingSpeed` 4 and a first `toProgress` of 45, the first loop goes 4, 8, …, 44. Then `Mathf.Min(48, 45)` gives 45, so the slider sits at 0.45, matching the async progress. Today that same case takes 45 single steps. With speed 2.5, the final fill from 0 takes 40 frames instead of 100. With speed 0 or -3, the step falls back to 1 and the screen still completes.

The header comment promises one percent per frame, so it needs updating. The inline example about climbing one step per frame to 0.45 also needs rewording so it no longer implies a fixed unit step. A test should pin three things: the slider reaches exactly 1 before the fade starts, a step that does not divide 45 evenly never pushes the slider past 0.45, and a non-positive speed still lets the fade's completion callback activate the scene.

@@ -1,5 +1,6 @@
 /*
- * Loads the Main scene in the background while stepping a slider one percent per frame. It then
+ * Loads the Main scene in the background while stepping a slider loadingSpeed percent per frame
+ * (one percent by default). It then
  * fades the slider and an overlay, and lets the scene switch only when the fade ends.
  */
 using SimpleJson;
@@ -19,7 +20,8 @@
     public HCTweenAlpha tweenAlpha;
     public HCTweenAlpha tweenAlphaSilder;
 
-    float loadingSpeed = 1;
+    // Percentage points the slider advances per frame; zero or less falls back to 1.
+    public float loadingSpeed = 1;
     // Use this for initialization
     void Awake()
     {
@@ -38,8 +40,10 @@
     // 在这里执行异步  
     IEnumerator StartLoading()
     {
-        int displayProgress = 0;
+        float displayProgress = 0;
         int toProgress = 0;
+        // Read once so the pace stays steady; a non-positive speed would never finish the loops.
+        float step = loadingSpeed > 0 ? loadingSpeed : 1;
         AsyncOperation op = SceneManager.LoadSceneAsync("Main");
         // With activation held, Unity stops reporting progress at 0.9, so the first loop ends
         // there and the last stretch up to 100 is filled in by hand.
@@ -49,11 +53,11 @@
         {
             //异步载入的进度是0和0.9所以这里要" * 100 " 不然滑动条不动  
             toProgress = (int)(op.progress * 100);
-            // For example, progress 0.45 gives toProgress 45, and the slider then climbs one step
-            // per frame up to 0.45.
+            // For example, progress 0.45 gives toProgress 45, and the slider then climbs by step
+            // per frame up to 0.45, never past it.
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
+                displayProgress = Mathf.Min(displayProgress + step, toProgress);
                 SetLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
@@ -64,7 +68,7 @@
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
+            displayProgress = Mathf.Min(displayProgress + step, toProgress);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
